The courier summary's buyer figures count every parcel with a phone number, whatever became of it, and call anyone with two parcels a repeat buyer. A phone with two cancelled parcels therefore looks like a loyal customer. Let code that uses the analytics service class ask for buyer figures based on delivered parcels only, and choose how many parcels make a repeat buyer. Fewer than two must be refused, since one parcel is never a repeat. Existing summary calls must keep today's figures, and the shared interface stays as it is.

The summary derives two customer figures from the range-filtered source q. The first takes parcels with a non-null PhoneNormalized and counts the distinct phones. The second groups the same parcels by phone and keeps the groups where Count() is at least 2. Neither query looks at Outcome, so a phone earns its place by appearing on a consignment, not by receiving anything.

That is defensible as a measure of who places orders, but the results leave the method as Buyers and RepeatBuyers, and a reader of those names will probably think of people who bought. In a cash-on-delivery business the gap matters: a phone that orders twice and cancels twice is close to the opposite of a loyal customer, yet it raises both figures. The number two is also written straight into the query, so a shop that only regards three parcels as loyalty has no way to say so.

Take three phones in one range. The first has two cancelled parcels, the second has one delivered and one returned, and the third has two delivered. Under the present lines Buyers is 3 and RepeatBuyers is 3, because every phone appears twice. Counting delivered parcels only, Buyers becomes 2, since the first phone drops out, and RepeatBuyers becomes 1, since only the third phone has two deliveries. If I leave the outcome alone and ask for three parcels instead, Buyers stays at 3 and RepeatBuyers becomes 0.

I do not want to switch the existing figures to delivered parcels outright. The current meaning is deliberate enough to be spelled out in the comments, and somebody may already be tracking it from month to month. The choice therefore has to be opt-in, with a default that reproduces today's rule exactly: any outcome, and two parcels for a repeat. FCourierBuyerRules carries both settings, and its Default leaves DeliveredOnly false and RepeatFromParcels at 2.

I prefer a small record to two loose parameters. A bare true next to a bare 3 in a call tells the reader nothing, while named init properties say what they mean. The two settings also belong together, because both define what a buyer is for this one summary, and a caller who changes one will often want to consider the other.

The shape of the method needs care. Tests construct the class directly and call SummaryAsync(Day, Day, default), and the service is registered behind IFCommerceAnalyticsService. Widening the existing signature, even with an optional parameter, would stop it from matching the three-argument interface member. So I keep the three-argument method and have it delegate to a new four-argument overload with the default rules. In the overload both the rules and the token are required. If the token were optional there, a call with a literal default in third position would have two candidates to consider; with four required parameters only one method can take three arguments.

The consequence is that code holding the interface keeps seeing the old method only. Offering the choice there means adding a member to the interface, which affects anything else that implements it and probably deserves its own decision. Code that works with the class itself can use the overload straight away, and the existing path loses nothing in the meantime.

Inside the method, the null-phone filter appears in both customer queries today. I move it into one query, buyerParcels, and add the Outcome condition there when DeliveredOnly is set. Both counts then start from buyerParcels, so they cannot disagree about which parcels qualify, and a repeat buyer is always also a buyer. The source q is never reassigned, so the outcome counts and COD totals built on it do not feel the rules. Everything remains an EF query: the extra condition is another Where composed before execution, and the threshold is copied into a local that the expression captures, which EF should pass as an ordinary parameter.

The threshold needs a floor. At 1, every buyer would be a repeat buyer and the two figures would always be equal; at 0 or below the same thing happens with even less meaning. The existing comment already states that a single parcel never makes a repeat customer, so I turn that statement into a check and throw ArgumentOutOfRangeException below 2. Clamping silently would be worse, because the caller would get figures for a rule they did not ask for. The check runs before any query is built, and since the method is async the exception surfaces when the task is awaited. The default rules can never trigger it.

Some edge cases follow directly. A range with parcels but no deliveries gives zero for both figures when only delivered parcels count, which is correct. Null phones stay excluded under every rule. Repeats are still judged within the requested range, so a phone with one delivery this month and one last month is not a repeat buyer in a summary of this month alone; neither setting alters that, and I see no reason to widen it here.

Two comments would become false if left alone. The class summary says the caller's date range is the only thing that varies, and the note above q promises that counts, totals and customer figures always describe the same set of parcels. With DeliveredOnly set, the customer figures deliberately describe a subset. I reword both, along with the comments on the cohort queries, so that the next reader knows where the narrowing happens.

A test should seed the three phones above, plus a parcel without a phone, and pin four things. The three-argument call gives 3 and 3, and so does the overload with the default rules. Delivered-only gives 2 and 1. A threshold of three gives 3 and 0. A threshold of 1 throws. It is also worth asserting that the parcel count and CodCollected are identical with and without DeliveredOnly, because the likeliest future mistake is someone applying the outcome filter to q instead of to the buyer query.

@@ -6,19 +6,43 @@
 
 /// <summary>
 /// Implements <see cref="IFCommerceAnalyticsService"/> via set-based aggregation
-/// against the courier consignments mirror. The caller's date range is the only thing
-/// that varies, no per-row hydration. All counts come out as ints; revenue uses
+/// against the courier consignments mirror. Only the caller's date range varies and, for
+/// the summary, the rules for counting buyers (<see cref="FCourierBuyerRules"/>); no
+/// per-row hydration. All counts come out as ints; revenue uses
 /// <c>decimal</c> for accuracy against the COD ledger.
 /// </summary>
 public sealed partial class FCommerceAnalyticsService : IFCommerceAnalyticsService
 {
+    /// <summary>
+    /// Summary with the default buyer rules: any outcome counts, two parcels make a repeat.
+    /// </summary>
+    public Task<FCourierSummaryDto> SummaryAsync(
+        DateOnly from,
+        DateOnly to,
+        CancellationToken ct)
+        => SummaryAsync(from, to, FCourierBuyerRules.Default, ct);
+
+    /// <summary>
+    /// Summary whose Buyers and RepeatBuyers follow <paramref name="buyerRules"/>. Every
+    /// other figure is the same whatever the rules say.
+    /// </summary>
     public async Task<FCourierSummaryDto> SummaryAsync(
         DateOnly from,
         DateOnly to,
+        FCourierBuyerRules buyerRules,
         CancellationToken ct)
     {
-        // Every query below starts from the same range-filtered source, so counts, totals and
-        // customer figures always describe the same set of parcels.
+        if (buyerRules.RepeatFromParcels < FCourierBuyerRules.LowestRepeatFrom)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(buyerRules),
+                buyerRules.RepeatFromParcels,
+                "A repeat buyer needs at least two parcels.");
+        }
+
+        // Every query below starts from the same range-filtered source, so counts and totals
+        // always describe the same set of parcels. Only the customer figures may narrow it
+        // further, when the buyer rules ask for delivered parcels.
         var q = InRange(from, to);
 
         // One aggregate round-trip covers the outcome-bucket counts AND the COD-totals
@@ -52,19 +76,25 @@
 
         // Customer cohort is computed against the *deduped* denominator — phone-based
         // identity isn't part of the outcome-bucket aggregate, so doing it here keeps
-        // the main aggregate query straightforward.
-        var uniqueCustomers = await q
-            .Where(c => c.PhoneNormalized != null)
+        // the main aggregate query straightforward. Both customer figures share this source,
+        // so a repeat customer is always one of the unique customers too.
+        var buyerParcels = q.Where(c => c.PhoneNormalized != null);
+        if (buyerRules.DeliveredOnly)
+        {
+            buyerParcels = buyerParcels.Where(c => c.Outcome == CourierOutcome.Delivered);
+        }
+
+        var uniqueCustomers = await buyerParcels
             .Select(c => c.PhoneNormalized)
             .Distinct()
             .CountAsync(ct);
 
-        // Phones seen on two or more parcels in the range count as repeat customers; a single
-        // parcel never makes one. Null phones are excluded, matching the unique count.
-        var repeatPhones = q
-            .Where(c => c.PhoneNormalized != null)
+        // Phones seen on enough qualifying parcels in the range count as repeat customers; a
+        // single parcel never makes one, which the check at the top guarantees.
+        var repeatFrom = buyerRules.RepeatFromParcels;
+        var repeatPhones = buyerParcels
             .GroupBy(c => c.PhoneNormalized)
-            .Where(g => g.Count() >= 2)
+            .Where(g => g.Count() >= repeatFrom)
             .Select(g => g.Key);
         var repeatCustomers = await repeatPhones.CountAsync(ct);
 
@@ -120,3 +150,22 @@
             RepeatBuyers:       repeatCustomers);
     }
 }
+
+/// <summary>
+/// Decides which parcels make a phone a buyer in the courier summary, and how many of them
+/// make it a repeat buyer.
+/// </summary>
+public sealed record FCourierBuyerRules
+{
+    /// <summary>Lowest accepted <see cref="RepeatFromParcels"/>.</summary>
+    public const int LowestRepeatFrom = 2;
+
+    /// <summary>Any outcome counts, and two parcels make a repeat buyer.</summary>
+    public static FCourierBuyerRules Default { get; } = new();
+
+    /// <summary>When set, only delivered parcels count towards the buyer figures.</summary>
+    public bool DeliveredOnly { get; init; }
+
+    /// <summary>Parcels within the range from which a phone is a repeat buyer.</summary>
+    public int RepeatFromParcels { get; init; } = LowestRepeatFrom;
+}
